A recipient change event carries the ids that were added to and removed from an incident, but it cannot be asked about a single person. Code that wants to know whether a given user has just joined, just left or is touched at all has to search the ids itself. The event should answer those three questions directly, with its existing data and handling unchanged.

The event is a plain data holder: its last member is the RecipientsMode getter, and the class closes right after it with no behaviour of its own. On a mobile client the obvious question about such an event is personal: does it bring this user into the incident, take them out, or not concern them? Today the answer has to be worked out by whoever holds the event, by going through AddedRecipients and RemovedRecipients. HandleIncidentRecipientChanged in the incident provider takes the event and switches on its AlterationType, so it is a likely place for that question to come up, though whether it searches the ids today still has to be checked.

I want three small members that each take a recipient id: AddsRecipient, RemovesRecipient and AffectsRecipient. The first two each look in one collection, and the third is true when either of them is. They are internal, like the RecipientsMode getter above them. The collections are probably exposed through a read-only type without a Contains of its own, so I use the LINQ one. The System imports at the top stop at System and System.Collections.Generic, which is why System.Linq has to join them.

I considered a method that takes the current recipients and returns the updated set. That would have to decide how AlterationType and the two collections combine, and nothing here settles that for every alteration type. I also considered turning the collections into hash sets for faster lookup, but that could change order and drop duplicates for code that enumerates them. These collections are probably short, so a linear search is fine.

Take an event whose added ids hold only A and whose removed ids are empty. At present a caller gets just the two collections and must search both. With the new members, AddsRecipient(A) is true, RemovesRecipient(A) is false and AffectsRecipient(A) is true, while for an unrelated id B all three are false. If an id is in both collections, AddsRecipient and RemovesRecipient are both true. I do not pick a winner, because the members report what the event lists, and a caller that needs to choose still has AlterationType. The documentation therefore speaks of ids being listed and makes no promise about the final membership.

Nothing else has to change. The members are methods, so JSON conversion does not pick them up as data, and the converter that builds the event through ToObject keeps working as it does. A test should pin down an id that is only added, one that is only removed, one in both and one in neither, checking all three answers each time. An event with both collections empty should answer false throughout.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Lantedor.Mobile.MissionControl.Enums;
 
@@ -81,5 +82,38 @@
         /// Gets the incident recipient mode.
         /// </summary>
         internal RecipientsMode RecipientsMode { get; }
+
+        /// <summary>
+        /// Determines whether the event lists the given recipient as added.
+        /// </summary>
+        /// <param name="recipientId">
+        /// The Id of the recipient to look for.
+        /// </param>
+        /// <returns>
+        /// True if the Id is among the added recipients, otherwise false.
+        /// </returns>
+        internal bool AddsRecipient(Guid recipientId) => AddedRecipients.Contains(recipientId);
+
+        /// <summary>
+        /// Determines whether the event lists the given recipient as removed.
+        /// </summary>
+        /// <param name="recipientId">
+        /// The Id of the recipient to look for.
+        /// </param>
+        /// <returns>
+        /// True if the Id is among the removed recipients, otherwise false.
+        /// </returns>
+        internal bool RemovesRecipient(Guid recipientId) => RemovedRecipients.Contains(recipientId);
+
+        /// <summary>
+        /// Determines whether the event lists the given recipient as added or removed.
+        /// </summary>
+        /// <param name="recipientId">
+        /// The Id of the recipient to look for.
+        /// </param>
+        /// <returns>
+        /// True if the Id is among the added or the removed recipients, otherwise false.
+        /// </returns>
+        internal bool AffectsRecipient(Guid recipientId) => AddsRecipient(recipientId) || RemovesRecipient(recipientId);
     }
 }
